After ComputeVerticalPositions or ComputeHorizontalPositions runs, the list can be out of order by AbsolutePosition, so FindPosition can miss an entry that is present. Both methods should leave the list in ascending order, with entries at equal positions keeping their relative order.

ComputeVerticalPositions and ComputeHorizontalPositions write a new AbsolutePosition into every entry and then return. Each value depends on the entry's own fragment and on the offsets of its parents, so nothing makes the results ascend in list order. The entries stay wherever they were added. FindPosition takes an absPos and returns an index, and it probably halves the range at each step, which is only correct on an ascending list. The cause is therefore the missing ordering step after the values change, not the arithmetic that produces them.

Suppose the computed positions come out as 20, 30, 10 in list order. Today the list stays that way. A halving search for 10 looks at 30 first, moves left to 20, and gives up, although 10 is in the last slot. Once the compute methods sort, the list reads 10, 20, 30 and the same search reaches 10 at index 0. A list that already ascends, such as 0, 10, 20, keeps its order.

I sort inside the compute methods because that is where the order breaks, and every later lookup then benefits. Sorting in FindPosition would repeat the work on each call and would move entries during what looks like a read. List.Sort is the obvious tool, but it is not stable, so two entries at the same position could swap. An insertion sort with a strict comparison keeps ties in place and costs little when the list is nearly ordered. Its worst case is quadratic, which I accept because the lists are probably mostly in order already.

Callers will notice one thing: an index taken before a compute call may refer to another entry afterwards, so any code that keeps such indexes still has to be checked. Empty and single-entry lists pass through untouched. Tests should cover both axes with unordered positions, and a tie such as 20, 10, 20, where the two entries at 20 must keep their relative order.

@@ -97,6 +97,8 @@
                 entry.AbsolutePosition += current.OffsetY;
             }
         }
+        // Then restore the order
+        SortByAbsolutePosition();
     }
 
     public void ComputeHorizontalPositions()
@@ -112,6 +114,25 @@
                 current = current.Parent;
                 entry.AbsolutePosition += current.OffsetX;
             }
+        }
+        // Then restore the order
+        SortByAbsolutePosition();
+    }
+
+    // Puts the list in the ascending order that FindPosition needs. Entries with equal positions
+    // keep their relative order, which List.Sort does not guarantee.
+    private void SortByAbsolutePosition()
+    {
+        for (int i = 1; i < Count; i++)
+        {
+            FragmentPosition entry = this[i];
+            int j = i - 1;
+            while (j >= 0 && this[j].AbsolutePosition > entry.AbsolutePosition)
+            {
+                this[j + 1] = this[j];
+                j--;
+            }
+            this[j + 1] = entry;
         }
     }
 
